Flinging quickly through a long album list starts a thumbnail download for every album that passes, although most of those rows are gone before their picture could be seen. That work competes with the pictures for the albums the user finally stops at.

While a fling is moving the list fast, album thumbnails should wait behind their placeholder. They should load once the list slows down, stops or is touched. Names, photo counts and the empty-album picture must still appear at once. Slow scrolling and dragging should load pictures as they do today, and no thumbnail may stay held back for good.

Every bind of an album that has a ThumbailUrl builds a Picasso request and sends it off straight away through Into. Nothing in that chain knows how the list is moving. A row that slides past during a hard fling is treated exactly like a row the user is reading.

The header comment says that a recycled row cancels any pending image request, which limits the damage but does not remove it. By the time a row is recycled its request has been created and queued, and may already be on the network. In a long fling this happens for album after album, and the rows at the resting place join the queue behind whatever is still running.

Picasso already has the right tool. A request can carry a tag, and PauseTag and ResumeTag hold back and release everything with that tag. The placeholder is still set when the request is made, so a held row looks the same as a row that is loading today. I prefer this to skipping the load in OnBind and rebinding later, because a rebind would have to find the rows on screen again and would set their labels a second time for no gain.

The tag needs an owner. A constant string would be shared by every album list in the process, and since Picasso is used as a single instance per process, a fling in one list would stall another. So the scroll listener creates its own plain Java object as the tag, and each adapter has its own listener. The tag refers to no Context, so a queued request does not keep an activity alive through it.

When to hold is the real decision. The simplest rule is to pause for the whole settling state, but a fling has a long, slow tail in which the rows are perfectly readable, and placeholders there would look worse than what happens now. I therefore look at the size of each scroll step as well as the state. A step counts as fast when its length times 30 exceeds the height of the list. At 60 frames a second that is about two list heights per second.

With a list 1800 pixels high, a settling step of 90 pixels gives 2700, which is above 1800, so thumbnails are held. Today the rows bound at that speed start their downloads at once. When the fling has slowed to 40 pixels a step the product is 1200, and the held requests go out while the list is still gliding. A step of exactly 60 gives 1800, which is not greater than 1800, so it counts as slow. Scrolling back up gives negative steps, and the absolute value makes -90 behave like 90.

Dragging is different from a fling: the finger is on the list and the user is probably looking at the rows. The listener acts on scroll steps only in the settling state, and any change to another state releases the thumbnails. Touching a flinging list moves it to dragging, so that gesture brings the pictures in as well. A programmatic smooth scroll also reports settling, and there the same speed rule is what I want, because the rows in between are only passing by.

Because the step is checked after the rows for it have been bound, the first fast step can let a request or two through. Pausing a tag also applies to requests that are already queued under it, so I do not see a need to predict the speed beforehand. The first step of a fling may be short too, and it simply leaves things released until a fast one arrives.

The listener remembers whether it is holding, so Picasso is called only when that changes and not on every frame. A layout pass during a fling can report a step of zero. That releases the thumbnails for a moment and the next fast step holds them again, which is harmless. A horizontal layout has no vertical steps, so it never holds anything and loads as it does now.

The worst failure would be a tag that stays paused, since those rows would show the placeholder for good. The normal end of a fling is the idle state, which releases. The other exit is the adapter being taken off its list in the middle of a fling: the listener is then removed and hears nothing more. For that reason detaching releases the tag explicitly after removing the listener. Adding the listener on attach and removing it on detach also keeps a reused adapter from registering it twice on one list.

The holder gets the tag in the same object initializer that already gives it Click and LongClick, so its constructor keeps its shape. Picasso rejects a null tag, so the holder applies it only when one has been set. A holder created without a tag loads immediately, exactly as it does at present.

The empty-album branch stays out of this. Its picture is a drawable shipped with the app, so there is no download to save, and holding it would leave a row without an image for no benefit. The labels are assigned directly in OnBind and do not depend on Picasso, so names and photo counts keep appearing during the fastest fling.

Some comments have to follow. The file header should mention the new behaviour, and the remark about the placeholder must say that a fling can prolong it. The summary on OnViewRecycled speaks of a late thumbnail, and a held request is now a second way to get one if it is not cancelled. Cancelling a request also covers one that is waiting under a paused tag, so the recycling itself needs no new step.

A test should drive the listener with states and steps on a list of known height: a fast settling step pauses once, further fast steps do not pause again, and a step at the exact boundary resumes. It should also check that dragging never pauses, that both idle and dragging release after a fast fling, and that detaching halfway through one resumes the tag. By hand, I would fling a long list on a slow connection and look for two things: pictures arriving before the list has fully stopped, and no row left on its placeholder afterwards.

@@ -3,7 +3,9 @@
  * layout. The adapter creates a holder per row and passes its own click commands to it. On bind,
  * the base adapter sets the holder's data context before the holder fills its name and photo-count
  * labels and starts a Picasso thumbnail load. When a row is recycled, the holder empties its
- * labels and cancels any pending image request.
+ * labels and cancels any pending image request. While a fling moves the list fast, a scroll
+ * listener holds back the thumbnail downloads, so the rows that only pass by do not compete with
+ * the rows the user stops at.
  */
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -19,6 +21,9 @@
 {
     class AlbumListAdapter : MvxRecyclerAdapter
     {
+        // One listener per adapter, so a fling in one album list does not hold back another.
+        private readonly ThumbnailFlingListener _flingListener = new ThumbnailFlingListener();
+
         /// <summary>
         /// The default selector maps every item to the single ItemAlbumList layout, so
         /// GetItemViewType returns the same type for all positions unless this property is
@@ -42,7 +47,8 @@
             return new AlbumListViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext)
             {
                 Click = ItemClick,
-                LongClick = ItemLongClick
+                LongClick = ItemLongClick,
+                ThumbnailTag = _flingListener.ThumbnailTag
             };
         }
 
@@ -57,6 +63,21 @@
             familyViewHolder.OnBind();
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            recyclerView.AddOnScrollListener(_flingListener);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.RemoveOnScrollListener(_flingListener);
+            // The listener hears nothing more from this list, so a fling cut short here would
+            // otherwise leave the thumbnails held back for good.
+            _flingListener.ReleaseThumbnails(recyclerView.Context);
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         public override int GetItemViewType(int position)
         {
             var item = GetItem(position);
@@ -75,6 +96,62 @@
                 return actualList[position].GetHashCode();
 
             return base.GetItemId(position);
+        }
+    }
+
+    /// <summary>
+    /// Holds back the image requests that carry ThumbnailTag while a fling moves the list fast,
+    /// and releases them when the list slows down, stops or is touched.
+    /// </summary>
+    class ThumbnailFlingListener : RecyclerView.OnScrollListener
+    {
+        // A step is fast when it is longer than the list's height divided by this number. At 60
+        // frames a second that is about two list heights a second.
+        private const int FastStepDivisor = 30;
+
+        private bool _isHolding;
+
+        /// <summary>
+        /// A plain object, so that a queued request does not keep a Context alive through its tag.
+        /// </summary>
+        public Java.Lang.Object ThumbnailTag { get; } = new Java.Lang.Object();
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+            if (newState != RecyclerView.ScrollStateSettling)
+                ReleaseThumbnails(recyclerView.Context);
+        }
+
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            base.OnScrolled(recyclerView, dx, dy);
+            // While the user drags the list, thumbnails load at any speed.
+            if (recyclerView.ScrollState != RecyclerView.ScrollStateSettling)
+                return;
+
+            if (System.Math.Abs(dy) * FastStepDivisor > recyclerView.Height)
+                HoldThumbnails(recyclerView.Context);
+            else
+                ReleaseThumbnails(recyclerView.Context);
+        }
+
+        public void ReleaseThumbnails(Android.Content.Context context)
+        {
+            if (!_isHolding)
+                return;
+
+            _isHolding = false;
+            Square.Picasso.Picasso.With(context).ResumeTag(ThumbnailTag);
+        }
+
+        private void HoldThumbnails(Android.Content.Context context)
+        {
+            if (_isHolding)
+                return;
+
+            _isHolding = true;
+            Square.Picasso.Picasso.With(context).PauseTag(ThumbnailTag);
         }
     }
 
@@ -93,6 +170,12 @@
             _photoCountConverter = new Core.Converters.PhotoCountToStringConverter();
         }
 
+        /// <summary>
+        /// The tag put on thumbnail downloads so that a fling can hold them back. Without one,
+        /// they always start at once.
+        /// </summary>
+        public Java.Lang.Object ThumbnailTag { get; set; }
+
         public void OnBind()
         {
             _nameTextView.Text = Model.Name;
@@ -100,7 +183,7 @@
             _nbPicturesTextView.Text = (string)_photoCountConverter.Convert(Model.Count, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
 
             // An album with no thumbnail shows the empty-album drawable, with no CenterCrop and no
-            // placeholder.
+            // placeholder. It ships with the app, so it carries no tag and a fling never delays it.
             if (Model.ThumbailUrl == null)
             {
                 Square.Picasso.Picasso.With(ItemView.Context)
@@ -113,18 +196,23 @@
             }
 
             // Fit sizes the image to the view, and CenterCrop fills it without distortion; the
-            // placeholder shows until the download completes.
-            Square.Picasso.Picasso.With(ItemView.Context)
+            // placeholder shows until the download completes, which a fast fling can put off.
+            var thumbnailRequest = Square.Picasso.Picasso.With(ItemView.Context)
                 .Load(Model.ThumbailUrl.AbsoluteUri)
                 .Placeholder(Resource.Drawable.chat_user_avatar_portrait)
                 .Fit()
-                .CenterCrop()
-                .Into(_thumbnailImageView);
-        }
-
-        /// <summary>
-        /// Cancelling first keeps a late thumbnail from appearing on a row now bound to another
-        /// album.
+                .CenterCrop();
+
+            // Picasso rejects a null tag.
+            if (ThumbnailTag != null)
+                thumbnailRequest.Tag(ThumbnailTag);
+
+            thumbnailRequest.Into(_thumbnailImageView);
+        }
+
+        /// <summary>
+        /// Cancelling keeps a late thumbnail, or one that a fling held back, from appearing on a
+        /// row now bound to another album.
         /// </summary>
         public override void OnViewRecycled()
         {
